Every on/off setting in DemodSetupStateFactory is spelled out as four near-identical statements, and there are twenty-three of them. The only facts that differ are the key and whether the setting starts on or off, and both are buried in repetition. A copied block that takes its starting value from a neighbouring setting would still compile. Make each on/off setting readable at a glance, with its starting value always tied to its own default. Keys, defaults, starting values and creation order must stay exactly as they are, and the comments must still describe the code.

CreateParameters builds each boolean setting with the same four statements: construct a BooleanParameter, assign Key, assign DefaultValue, then assign Value from DefaultValue. Twenty-three fields go through this, from _isPulseSig near the start to _isNormalizeIqTraces among the display options. That makes ninety-two statements carrying forty-six facts, a key and a true or false for each field.

The repetition hides a rule that matters. A boolean has to start at its own default, and today that holds only because every block names the same field five times: once on construction, once each for Key and DefaultValue, and twice on the Value line. Nothing ties those five mentions together. The compiler accepts any field of the same interface type in any of them.

A concrete slip shows the risk. Suppose someone adjusts _isDisplayEvmInPercent and its last statement ends up reading _isDataSubcarriersDisplayed.DefaultValue. The data flag is created just before it with a default of true, so nothing is null and nothing throws. The percent flag then has a default of false and a starting value of true, and the setup opens in a state that disagrees with its own default. The present lines do not contain this mistake, but they leave it easy to make.

What I want is a single place that knows how a boolean parameter is put together, and one short statement per field that supplies the key and the default. A private static method, CreateBooleanParameter, does this. It takes a string and a bool, performs the same four steps in the same order on a local variable, and returns the object. The field name then appears once per setting, on the left of the assignment, so the cross-field slip cannot be written in that form any more.

I considered a table of keys and defaults walked by a loop, since the data is so regular. It does not suit this class, because each parameter lives in its own named field. A loop would need either setters passed as delegates or a dictionary in place of the fields, and both are heavier than the repetition they would remove. Plain assignments keep the fields as they are and keep each key next to the field it belongs to.

I also considered folding the other kinds in at the same time. The integers carry limits: _scmaSpreadingFactor sets a minimum of 1 and a maximum of 6 before its default of 2. A shared method for those would turn labelled properties into a row of bare numbers, which reads worse than the block does. The enums, such as _eqAvgMode, also need a type and a second constructor argument. For booleans key and default are the whole story, so I stop there.

Inside the method I declare the local as IBooleanParameter, not as BooleanParameter. The present blocks assign through fields that the class treats as interfaces, and keeping the interface type means the property assignments bind to the same members as before. I also keep Value being read back from DefaultValue and do not assign the argument twice. If the setter for DefaultValue adjusts or wraps what it receives, which I doubt but have not checked, the starting value still follows it exactly as it does now.

Taking two inputs through both forms: for _isEqUseData the present block sets the key NR5GEvmEqUseData, a default of false and a value of false. The new statement passes that key and false, and the method yields the same three properties. For _isTrackPhase the present block gives NR5GEvmTrkPhase, true and true, and so does the call with that key and true. The difference is only in how many times the field has to be named.

The keys deserve the most care while rewriting. They probably identify the settings to the rest of the application and possibly to saved setups, so every string has to come across character for character. Several are not what the field name suggests: _isNullSubcarriersDisplayed uses NR5GEvmDisplayZero, and _isPreambleSubcarriersDisplayed uses NR5GEvmDisplayPmbl. I copy each one from its existing assignment and never reconstruct it from the field.

The defaults need the same attention because they are mixed within groups. Among the equalizer sources, data and pilots are false while the DC pilot and preamble are true. Among the eight display flags, data, pilot, preamble and normalize are true and the other four are false. Across all twenty-three there are fifteen true and eight false, and that count is a handy check on the result.

Creation order stays as it is. Each call sits where its block sat, so _filterIsWindowedSincLengthAuto is still built before the length it governs, as its comment says, and the extended lock range flag still comes just before its width. If constructing a parameter has an effect that depends on order, that sequence does not move. The measurement class creates this factory through its parameterless constructor, and that signature is untouched.

Some comments stop being accurate and have to follow. The summary on CreateParameters says each block creates the object, sets Key, limits, DefaultValue and then Value; that now describes only the kinds that are not boolean, so it needs to say where the booleans get the same treatment. The tracking comment speaks of three blocks and the clock compensation comment of the next block, and both become lines. The comments that state defaults remain true as they stand.

The new method sits right after CreateParameters, and it is private and static because it touches no instance state. Being static also suits the moment it runs: it is called during construction, while later fields are still null, and it has no way to reach them by accident. The class offers nothing new to the outside.

A test worth having would pin the whole boolean set down: for each of the twenty-three keys, the expected default, and a starting value equal to it. How a test reaches the parameters probably depends on what the base class exposes, which still has to be checked. Failing that, comparing the key and default pairs before and after by eye is practical, because each new statement holds exactly one pair. The cases to look at hardest are the eight false ones, since a stray true there changes what the user sees at start without any error.

@@ -172,9 +172,12 @@
         }
 
         /// <summary>
-        /// Each block follows the same order: create the object, set Key, set limits when there are
-        /// any, set DefaultValue, then assign Value from DefaultValue so the starting value equals
-        /// the default. Any new default must lie within the limits set in the same block.
+        /// Boolean parameters take one line each: CreateBooleanParameter receives the key and the
+        /// default, and makes the starting value equal to that default. Every other kind has a
+        /// block of its own that follows the same order: create the object, set Key, set limits
+        /// when there are any, set DefaultValue, then assign Value from DefaultValue so the
+        /// starting value equals the default. Any new default must lie within the limits set in
+        /// the same block.
         /// </summary>
         private void CreateParameters()
         {
@@ -279,10 +282,7 @@
             _resourceRepeatIndex.DefaultValue = 5;
             _resourceRepeatIndex.Value = _resourceRepeatIndex.DefaultValue;
 
-            _isPulseSig = new BooleanParameter();
-            _isPulseSig.Key = "NR5GEvmPulseSig";
-            _isPulseSig.DefaultValue = true;
-            _isPulseSig.Value = _isPulseSig.DefaultValue;
+            _isPulseSig = CreateBooleanParameter("NR5GEvmPulseSig", true);
 
             // The default is an empty int list with zero entries. Code that reads this value must
             // accept an empty list as the starting state.
@@ -371,17 +371,11 @@
             _searchLength.DefaultValue = 0.004;
             _searchLength.Value = _searchLength.DefaultValue;
 
-            _isPulseSearchEnabled = new BooleanParameter();
-            _isPulseSearchEnabled.Key = "NR5GEvmPulseSrch";
-            _isPulseSearchEnabled.DefaultValue = true;
-            _isPulseSearchEnabled.Value = _isPulseSearchEnabled.DefaultValue;
+            _isPulseSearchEnabled = CreateBooleanParameter("NR5GEvmPulseSrch", true);
 
             // The threshold-auto flag defaults to true, and the manual threshold below still gets
             // its own range and default of -20.
-            _isPulseSearchThreshAuto = new BooleanParameter();
-            _isPulseSearchThreshAuto.Key = "NR5GEvmPulseThreshAuto";
-            _isPulseSearchThreshAuto.DefaultValue = true;
-            _isPulseSearchThreshAuto.Value = _isPulseSearchThreshAuto.DefaultValue;
+            _isPulseSearchThreshAuto = CreateBooleanParameter("NR5GEvmPulseThreshAuto", true);
 
             // The range is -200 through 0, so a positive threshold is out of range. The default of
             // -20 lies inside it.
@@ -394,25 +388,10 @@
 
             // Of the four equalizer source flags, data and pilots default to false, while the DC
             // pilot and the preamble default to true.
-            _isEqUseData = new BooleanParameter();
-            _isEqUseData.Key = "NR5GEvmEqUseData";
-            _isEqUseData.DefaultValue = false;
-            _isEqUseData.Value = _isEqUseData.DefaultValue;
-
-            _isEqUseDcPilot = new BooleanParameter();
-            _isEqUseDcPilot.Key = "NR5GEvmEqUseDCPilot";
-            _isEqUseDcPilot.DefaultValue = true;
-            _isEqUseDcPilot.Value = _isEqUseDcPilot.DefaultValue;
-
-            _isEqUsePilots = new BooleanParameter();
-            _isEqUsePilots.Key = "NR5GEvmEqUsePilot";
-            _isEqUsePilots.DefaultValue = false;
-            _isEqUsePilots.Value = _isEqUsePilots.DefaultValue;
-
-            _isEqUsePreamble = new BooleanParameter();
-            _isEqUsePreamble.Key = "NR5GEvmEqUsePmbl";
-            _isEqUsePreamble.DefaultValue = true;
-            _isEqUsePreamble.Value = _isEqUsePreamble.DefaultValue;
+            _isEqUseData = CreateBooleanParameter("NR5GEvmEqUseData", false);
+            _isEqUseDcPilot = CreateBooleanParameter("NR5GEvmEqUseDCPilot", true);
+            _isEqUsePilots = CreateBooleanParameter("NR5GEvmEqUsePilot", false);
+            _isEqUsePreamble = CreateBooleanParameter("NR5GEvmEqUsePmbl", true);
 
             // The averaging mode starts at EqualWeight.
             _eqAvgMode = new EnumParameter(typeof(EqualizerMode), true);
@@ -435,22 +414,11 @@
             _initialEqSymbols.DefaultValue = 1;
             _initialEqSymbols.Value = _initialEqSymbols.DefaultValue;
 
-            // Amplitude, phase and timing tracking, in the three blocks from here, all default to
+            // Amplitude, phase and timing tracking, in the three lines from here, all default to
             // true.
-            _isTrackAmpltd = new BooleanParameter();
-            _isTrackAmpltd.Key = "NR5GEvmTrkAmp";
-            _isTrackAmpltd.DefaultValue = true;
-            _isTrackAmpltd.Value = _isTrackAmpltd.DefaultValue;
-
-            _isTrackPhase = new BooleanParameter();
-            _isTrackPhase.Key = "NR5GEvmTrkPhase";
-            _isTrackPhase.DefaultValue = true;
-            _isTrackPhase.Value = _isTrackPhase.DefaultValue;
-
-            _isTrackTiming = new BooleanParameter();
-            _isTrackTiming.Key = "NR5GEvmTrkTiming";
-            _isTrackTiming.DefaultValue = true;
-            _isTrackTiming.Value = _isTrackTiming.DefaultValue;
+            _isTrackAmpltd = CreateBooleanParameter("NR5GEvmTrkAmp", true);
+            _isTrackPhase = CreateBooleanParameter("NR5GEvmTrkPhase", true);
+            _isTrackTiming = CreateBooleanParameter("NR5GEvmTrkTiming", true);
 
             // The selection starts at None. The filter parameters that follow are created with
             // defaults anyway, so switching the selection later finds them already populated.
@@ -507,10 +475,7 @@
 
             // The auto-length flag is created before the length it governs, although the field
             // list declares them the other way round. The flag defaults to true.
-            _filterIsWindowedSincLengthAuto = new BooleanParameter();
-            _filterIsWindowedSincLengthAuto.Key = "NR5GEvmMulticarrierFiltWndSincLenAuto";
-            _filterIsWindowedSincLengthAuto.DefaultValue = true;
-            _filterIsWindowedSincLengthAuto.Value = _filterIsWindowedSincLengthAuto.DefaultValue;
+            _filterIsWindowedSincLengthAuto = CreateBooleanParameter("NR5GEvmMulticarrierFiltWndSincLenAuto", true);
 
             // The length runs from 1 to 1000 and defaults to 32.
             _filterWindowedSincLength = new IntParameter();
@@ -526,24 +491,14 @@
             _filterWindowedSincWindow.DefaultValue = MulticarrierFilterWindowedSincWindow.Hanning;
             _filterWindowedSincWindow.Value = _filterWindowedSincWindow.DefaultValue;
 
-            // Sample clock compensation defaults to false, and EVM normalization by reference, in
-            // the next block, defaults to true.
-            _isSampleClockErrCompensated = new BooleanParameter();
-            _isSampleClockErrCompensated.Key = "NR5GEvmSampleClockCompensated";
-            _isSampleClockErrCompensated.DefaultValue = false;
-            _isSampleClockErrCompensated.Value = _isSampleClockErrCompensated.DefaultValue;
-
-            _isEvmNormByReference = new BooleanParameter();
-            _isEvmNormByReference.Key = "NR5GEvmEVMNormRef";
-            _isEvmNormByReference.DefaultValue = true;
-            _isEvmNormByReference.Value = _isEvmNormByReference.DefaultValue;
+            // Sample clock compensation defaults to false, and EVM normalization by reference, on
+            // the next line, defaults to true.
+            _isSampleClockErrCompensated = CreateBooleanParameter("NR5GEvmSampleClockCompensated", false);
+            _isEvmNormByReference = CreateBooleanParameter("NR5GEvmEVMNormRef", true);
 
             // The extended lock range defaults to on. Its width is limited to 1 through 64 and
             // defaults to 10.
-            _isExtendedFreqLockRange = new BooleanParameter();
-            _isExtendedFreqLockRange.Key = "NR5GEvmExtendFreqLockRange";
-            _isExtendedFreqLockRange.DefaultValue = true;
-            _isExtendedFreqLockRange.Value = _isExtendedFreqLockRange.DefaultValue;
+            _isExtendedFreqLockRange = CreateBooleanParameter("NR5GEvmExtendFreqLockRange", true);
 
             _extendedFreqLockRangeWidth = new IntParameter();
             _extendedFreqLockRangeWidth.Key = "NR5GEvmExtendFreqLockRangeWidth";
@@ -553,10 +508,7 @@
             _extendedFreqLockRangeWidth.Value = _extendedFreqLockRangeWidth.DefaultValue;
 
             // Spectrum mirroring starts off.
-            _isFreqSpectrumMirrored = new BooleanParameter();
-            _isFreqSpectrumMirrored.Key = "NR5GEvmMirrorFreq";
-            _isFreqSpectrumMirrored.DefaultValue = false;
-            _isFreqSpectrumMirrored.Value = _isFreqSpectrumMirrored.DefaultValue;
+            _isFreqSpectrumMirrored = CreateBooleanParameter("NR5GEvmMirrorFreq", false);
 
             // The range is -25 through 0, so positive adjustments are out of range. The default is
             // -3.125.
@@ -576,45 +528,14 @@
             // Of the display flags from here through the IQ normalize flag, data, pilot, preamble
             // and normalize default to true. Null subcarriers, EVM in percent, color by user and
             // sync correlation in percent default to false.
-            _isDataSubcarriersDisplayed = new BooleanParameter();
-            _isDataSubcarriersDisplayed.Key = "NR5GEvmDisplayData";
-            _isDataSubcarriersDisplayed.DefaultValue = true;
-            _isDataSubcarriersDisplayed.Value = _isDataSubcarriersDisplayed.DefaultValue;
-
-            _isDisplayEvmInPercent = new BooleanParameter();
-            _isDisplayEvmInPercent.Key = "NR5GEvmDisplayEVMPct";
-            _isDisplayEvmInPercent.DefaultValue = false;
-            _isDisplayEvmInPercent.Value = _isDisplayEvmInPercent.DefaultValue;
-
-            _isNullSubcarriersDisplayed = new BooleanParameter();
-            _isNullSubcarriersDisplayed.Key = "NR5GEvmDisplayZero";
-            _isNullSubcarriersDisplayed.DefaultValue = false;
-            _isNullSubcarriersDisplayed.Value = _isNullSubcarriersDisplayed.DefaultValue;
-
-            _isPilotSubcarriersDisplayed = new BooleanParameter();
-            _isPilotSubcarriersDisplayed.Key = "NR5GEvmDisplayPilot";
-            _isPilotSubcarriersDisplayed.DefaultValue = true;
-            _isPilotSubcarriersDisplayed.Value = _isPilotSubcarriersDisplayed.DefaultValue;
-
-            _isPreambleSubcarriersDisplayed = new BooleanParameter();
-            _isPreambleSubcarriersDisplayed.Key = "NR5GEvmDisplayPmbl";
-            _isPreambleSubcarriersDisplayed.DefaultValue = true;
-            _isPreambleSubcarriersDisplayed.Value = _isPreambleSubcarriersDisplayed.DefaultValue;
-
-            _isDisplayColorByUserId = new BooleanParameter();
-            _isDisplayColorByUserId.Key = "NR5GEvmDisplayColorByUser";
-            _isDisplayColorByUserId.DefaultValue = false;
-            _isDisplayColorByUserId.Value = _isDisplayColorByUserId.DefaultValue;
-
-            _isDisplaySyncCorrelationInPercent = new BooleanParameter();
-            _isDisplaySyncCorrelationInPercent.Key = "NR5GEvmDisplaySyncCorrPct";
-            _isDisplaySyncCorrelationInPercent.DefaultValue = false;
-            _isDisplaySyncCorrelationInPercent.Value = _isDisplaySyncCorrelationInPercent.DefaultValue;
-
-            _isNormalizeIqTraces = new BooleanParameter();
-            _isNormalizeIqTraces.Key = "NR5GEvmNormalize";
-            _isNormalizeIqTraces.DefaultValue = true;
-            _isNormalizeIqTraces.Value = _isNormalizeIqTraces.DefaultValue;
+            _isDataSubcarriersDisplayed = CreateBooleanParameter("NR5GEvmDisplayData", true);
+            _isDisplayEvmInPercent = CreateBooleanParameter("NR5GEvmDisplayEVMPct", false);
+            _isNullSubcarriersDisplayed = CreateBooleanParameter("NR5GEvmDisplayZero", false);
+            _isPilotSubcarriersDisplayed = CreateBooleanParameter("NR5GEvmDisplayPilot", true);
+            _isPreambleSubcarriersDisplayed = CreateBooleanParameter("NR5GEvmDisplayPmbl", true);
+            _isDisplayColorByUserId = CreateBooleanParameter("NR5GEvmDisplayColorByUser", false);
+            _isDisplaySyncCorrelationInPercent = CreateBooleanParameter("NR5GEvmDisplaySyncCorrPct", false);
+            _isNormalizeIqTraces = CreateBooleanParameter("NR5GEvmNormalize", true);
 
             // The user names string starts as string.Empty.
             _userNames = new StringParameter();
@@ -741,6 +662,22 @@
             _scmaSpreadingFactor.DefaultValue = 2;
             _scmaSpreadingFactor.Value = _scmaSpreadingFactor.DefaultValue;
         }
+
+        /// <summary>
+        /// Creates one boolean parameter. Value is read back from DefaultValue, as in the blocks
+        /// of CreateParameters, so a flag always starts at its own default.
+        /// </summary>
+        /// <param name="key">The key string, used exactly as passed.</param>
+        /// <param name="defaultValue">The default, and so also the starting value.</param>
+        /// <returns>The new parameter, ready to be stored in its field.</returns>
+        private static IBooleanParameter CreateBooleanParameter(string key, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
         #endregion
     }
 }
